ParseBigNumberString silently loses decimals: "1.23M" comes back as 1, because the point swallows both the fraction and the suffix. Decimal amounts should be read at full value, with or without a suffix, so short-form numbers can be used as input. Whole-number strings must parse as they do today.

BigNumberRegex captures leading digits, optional digits after one comma, and then everything else as the suffix. Nothing in it knows about a decimal point, so for "1.23M" the third group is ".23M". Array.IndexOf does not find that in Utils.symbols and returns -1, the factor becomes 1000^0, and the result is (1 + 0) * 1 = 1. The caller gets a plausible number that is wrong by six orders of magnitude, with no exception. Without a suffix the loss is smaller but still there: "250.5" gives 250. Short forms like "1.23M" are probably what the game's own number formatting shows, so they are a natural thing to feed back in.

I want the pattern itself to recognise the fraction, as an optional group of a point followed by at least one digit, placed between the comma digits and the suffix. The suffix then moves to group 4 and is clean again, so the symbol lookup needs no other change. Trimming the fraction off the suffix by hand afterwards would split the grammar across two places. Turning the first two groups into doubles would disturb the existing comma handling for no gain, so they stay integers and the fraction is simply added before scaling. I parse it with the invariant culture, since the pattern only accepts a point and a machine set to a comma decimal must read it the same way.

With this, "1.23M" becomes (1 + 0 + 0.23) * 1000^2, about 1230000, and "12,345.5K" becomes 12345.5 * 1000 = 12345500. For "5K" and "12,345M" the new group is empty, the fraction stays 0, and the results are still 5000 and 12345000000. A bare trailing point, as in "5.", has no digit after it, so it still lands in the suffix and gives 5. A string starting with the point, such as ".5K", still fails in int.Parse on the empty first group; I leave that alone. Exponent notation is still not understood: "1.23e30" has the unknown suffix "e30" and moves from 1 to 1.23.

Tests should pin "1.23M", "250.5" and "12,345.5K" with a small relative tolerance, because the sum is floating point, and "5K", "12,345M" and "5." at their present values. Running the decimal cases under a culture with a comma decimal separator is worthwhile too. BigNumberRegex is private, so the shifted group numbers should matter only to this method, though any other use inside the class still has to be checked.

@@ -69,10 +69,11 @@
 		};
         
         /// <summary>
-        /// Splits text into leading digits, optional digits after one comma, and a trailing suffix,
-        /// e.g. "12,345M" gives "12", "345" and "M".
-        /// </summary>
-        private static System.Text.RegularExpressions.Regex BigNumberRegex = new System.Text.RegularExpressions.Regex ("(\\d*),?(\\d*)(.*)");
+        /// Splits text into leading digits, optional digits after one comma, an optional decimal
+        /// fraction with its point, and a trailing suffix, e.g. "12,345.5M" gives "12", "345",
+        /// ".5" and "M".
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex BigNumberRegex = new System.Text.RegularExpressions.Regex ("(\\d*),?(\\d*)(\\.\\d+)?(.*)");
 		/// <summary>
 		/// When set, FormatBigNumber writes values from 100 to under 10000 with digit grouping and
 		/// larger values in exponent notation.
@@ -190,9 +191,10 @@
         }
 		
 		/// <summary>
-		/// Returns (first + second) * 1000^(index + 1), where index is the suffix's position in
-		/// symbols. "5K" gives 5 * 1000 = 5000. "12,345M" gives (12 * 1000 + 345) * 1000^2. An
-		/// unknown or empty suffix has index -1, so the factor is 1000^0 = 1.
+		/// Returns (first + second + fraction) * 1000^(index + 1), where index is the suffix's
+		/// position in symbols. "5K" gives 5 * 1000 = 5000. "12,345M" gives (12 * 1000 + 345) *
+		/// 1000^2. "1.23M" gives (1 + 0.23) * 1000^2. An unknown or empty suffix has index -1, so
+		/// the factor is 1000^0 = 1.
 		/// </summary>
 		public static double ParseBigNumberString (string number)
 		{
@@ -200,8 +202,9 @@
 			var exp = 0;
 			var firstNum = 0;
 			var secondNum = 0;
+			var fraction = 0d;
 			if (match.Success) {
-				var stringExp = match.Groups [3].Value;
+				var stringExp = match.Groups [4].Value;
 				exp = System.Array.IndexOf (Utils.symbols, stringExp);
 				if (match.Groups [1].Value != null) {
 					firstNum = int.Parse (match.Groups [1].Value);
@@ -215,8 +218,12 @@
 				}
 				
 				secondNum = match.Groups [2].Value != string.Empty ? int.Parse (match.Groups [2].Value) : 0;
-			}
-			return (firstNum + secondNum) * Math.Pow (1000, exp + 1);
+				// The group includes its point, which must mean a decimal in every culture.
+				if (match.Groups [3].Value != string.Empty) {
+					fraction = double.Parse (match.Groups [3].Value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			return (firstNum + secondNum + fraction) * Math.Pow (1000, exp + 1);
 		}
         
 		/// <summary>
